On the skill items page, nothing stops a second tap while the first is still being acted on. Tapping a row twice, tapping a bottom tab twice, or tapping two different tabs in quick succession starts each action separately. The user can end up with duplicate or unrelated pages stacked on top of each other and has to go back through all of them. While a row, a tab or the automatic opening of a single item is still in progress, further row and tab taps should be ignored. A later tap must work as it does today, and the center button should keep responding.

The page reacts to taps in two kinds of async handlers: SkillItemSelected for rows, and the Tapped lambdas for the bottom cells. Each awaits its work, and an await in an async void handler hands control back to the UI loop. From then until the awaited call finishes, the page can still receive taps, and nothing in these handlers records that something is already under way.

The row handler looks as if it has some protection, because it sets SelectedItem to null before navigating. That line has the opposite effect: it lets the same row be selected again at once. With a row whose pagelink is empty, two quick taps reach Navigation.PushAsync twice, each with its own new VideoPlayerPage. A row whose link starts with "http" gets two CommonWebPage instances the same way.

The tab cells have the same gap. Take two quick taps on the first cell: the first sets the background to #EC3F3F and awaits TabItemClick(0), and the second does exactly the same while the first is still waiting. TabItemClick probably does some loading before it navigates for certain tabs, which would make the window longer than a push animation, but the overlap exists whatever the duration.

Two different cells show it even better. Tap the first cell and then the fourth before the first has finished: TabItemClick(0) and TabItemClick(3) are both running, and both cells are red. Whichever ends first calls UnSelectAllBottomBars, which by its name clears the whole bar, so the highlight of the action still running goes too. The bar then no longer tells the user what is happening.

The single-item redirect in OnAppearing belongs to the same problem. In the empty-link branch the list is made visible just before the push is awaited, so its only row is on screen while the video page is on its way. A tap on that row goes through SkillItemSelected and asks for a second player for the same item. Covering only the tap handlers would leave this path open, because the redirect would not announce itself to them.

So what I need is one piece of state for the whole page, not one per cell or one for rows and one for tabs. A single boolean, isOpeningPage, is enough. A new method, OpenPageOnce, takes the work as a Func<Task>, returns straight away when the flag is set, and otherwise sets it, awaits the work and clears it in a finally block. Row taps, tab taps and both redirect pushes all go through that method.

I considered disabling the list and the cells during navigation instead. That means switching several controls off and on again, it may change how they look on some platforms, and every exit path has to restore them all. Another idea is to compare the top of the navigation stack with the page about to be pushed, but that says nothing while work before the push is still running, and it does not fit a tab whose action is not a push. A flag around the awaited work covers all of these cases equally.

Passing the work as a delegate matters for a second reason. The page constructors sit inside the lambda, so a tap that is turned away never builds a VideoPlayerPage or a CommonWebPage. If the caller created the page first and passed it in, an ignored tap would still pay for constructing it and run whatever its constructor does. For the tabs, the red background is also set inside the lambda, so an ignored tap does not colour a cell for something that is not going to happen.

The four tab handlers are the same code with a different layout, image and index. Wrapping each one separately would copy the guard four times, and the next change to it could easily miss a cell. I fold them into AddTabItemTap, which takes the two views and the index, and call it for cells 1, 2, 4 and 5 with 0, 1, 3 and 4. The parameters are typed as View, since the method needs only BackgroundColor and GestureRecognizers. One recognizer is still attached to both the layout and the image.

With that in place the examples come out differently. Two quick taps on the first cell give one TabItemClick(0); the second finds isOpeningPage true and returns. The first cell followed by the fourth gives only TabItemClick(0), and the fourth cell is never coloured by its own tap. Two quick taps on a row with an empty link give one VideoPlayerPage. For a single tap with nothing else running, the sequence is the old one: highlight, await the tab action, clear the bar.

Failure needs some care. If the awaited work throws, the flag has to come down, otherwise every later row and tab tap on this page would be silently dropped. The finally block does that. I do not catch the exception, so it travels out of the handler as it does now, and UnSelectAllBottomBars is still skipped in that case. The related risk is work that never completes, because the flag would then stay set. Whether any action behind TabItemClick can wait that long still has to be checked.

The center button stays out of this on purpose. Its recognizer sits between the two pairs of cells and is registered separately, and it is not one of the taps that open a page through a row or a tab index. Holding it back would change how it feels for no gain. No locking is needed for the flag either: taps and OnAppearing arrive on the UI thread, and the awaits here do not ask to leave that context, so checking and setting the flag cannot interleave.

Nothing changes for the rest of the program. Both BeltsListPage and BeltItemDetailsPage build this page with the same five constructor arguments, and I leave the constructor alone; everything new is private. The summary on SkillItemSelected says what happens to a tapped item, so it needs a sentence stating that a tap during another opening only clears the selection. The remark about the red cell moves along with the code it describes.

A test should hold the first navigation open with a task it controls, tap again, and check that only one page was requested; then finish the task, tap once more, and check that the new tap is served. The same shape fits a row, a cell, a row tapped during the single-item redirect, and two different cells, where the second should also stay black. One more case should make the work throw and confirm that the following tap still gets through, since a mistake there would be the hardest to notice.

@@ -55,8 +55,8 @@
                     (BindingContext as SkillItemsPageViewModel).SkillItems[0].pagelink == "")
                 {
                     skillItemsListView.IsVisible = true;
-                    await Navigation.PushAsync(
-                        new VideoPlayerPage((BindingContext as SkillItemsPageViewModel).SkillItems[0], (BindingContext as SkillItemsPageViewModel).AppBackgroundImage, 0), App.IsAnimationEnabled);
+                    await OpenPageOnce(() => Navigation.PushAsync(
+                        new VideoPlayerPage((BindingContext as SkillItemsPageViewModel).SkillItems[0], (BindingContext as SkillItemsPageViewModel).AppBackgroundImage, 0), App.IsAnimationEnabled));
                 }
                 else if ((BindingContext as SkillItemsPageViewModel).SkillItems != null &&
                     (BindingContext as SkillItemsPageViewModel).SkillItems.Count == 1 &&
@@ -64,7 +64,7 @@
                     (BindingContext as SkillItemsPageViewModel).SkillItems[0].pagelink.ToLower().StartsWith("http"))
                 {
                     var url = ((BindingContext as SkillItemsPageViewModel).SkillItems[0].pagelink);
-                    await Navigation.PushAsync(new Views.CommonWebPage(url: url), App.IsAnimationEnabled);
+                    await OpenPageOnce(() => Navigation.PushAsync(new Views.CommonWebPage(url: url), App.IsAnimationEnabled));
                 }
                 else
                 {
@@ -92,6 +92,12 @@
         /// True only while the center icon is rotated to 45 degrees and the grid is shown.
         /// </summary>
         private bool isRotatedto45 = false;
+        /// <summary>
+        /// True while a row tap, a tab tap or the single-item redirect is still being carried out.
+        /// Only OpenPageOnce reads and writes it; row and tab taps that arrive meanwhile are
+        /// ignored.
+        /// </summary>
+        private bool isOpeningPage = false;
         /// <summary>
         /// Points at whichever template list SetTemplates picked; all later visibility and
         /// animation work goes through this alias.
@@ -133,7 +139,8 @@
         /// <summary>
         /// Opens a tapped item using the same routing as the single-item case in OnAppearing: an
         /// empty link opens the video player, an "http" link opens a web page, and any other link
-        /// does nothing.
+        /// does nothing. While another row, tab or redirect is still being opened, the tap only
+        /// clears the selection.
         /// </summary>
         private async void SkillItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -146,14 +153,14 @@
                     (sender as ListView).SelectedItem = null;
                     if (selectedSkill.pagelink == "")
                     {
-                        await Navigation.PushAsync(
-                            new VideoPlayerPage(selectedSkill, (BindingContext as SkillItemsPageViewModel).AppBackgroundImage, 0), App.IsAnimationEnabled);
+                        await OpenPageOnce(() => Navigation.PushAsync(
+                            new VideoPlayerPage(selectedSkill, (BindingContext as SkillItemsPageViewModel).AppBackgroundImage, 0), App.IsAnimationEnabled));
                     }
                     // open url
                     else if (selectedSkill.pagelink != "" &&
                         selectedSkill.pagelink.ToLower().StartsWith("http"))
                     {
-                        await Navigation.PushAsync(new CommonWebPage(selectedSkill.pagelink), App.IsAnimationEnabled);
+                        await OpenPageOnce(() => Navigation.PushAsync(new CommonWebPage(selectedSkill.pagelink), App.IsAnimationEnabled));
                     }
                 }
             }
@@ -165,27 +172,8 @@
         /// </summary>
         private void AddBottomBarEventHandlers()
         {
-            var tabItemHome = new TapGestureRecognizer();
-            // The cell turns red while TabItemClick runs and is cleared only after the navigation
-            // call has finished.
-            tabItemHome.Tapped += async (s, e) =>
-            {
-                tabItem1Layout.BackgroundColor = Color.FromHex("#EC3F3F");
-                await TabItemClick(0);
-                UnSelectAllBottomBars();
-            };
-            tabItem1Layout.GestureRecognizers.Add(tabItemHome);
-            tabItem1Image.GestureRecognizers.Add(tabItemHome);
-
-            var tabItem2Recongnizer = new TapGestureRecognizer();
-            tabItem2Recongnizer.Tapped += async (s, e) =>
-            {
-                tabItem2Layout.BackgroundColor = Color.FromHex("#EC3F3F");
-                await TabItemClick(1);
-                UnSelectAllBottomBars();
-            };
-            tabItem2Layout.GestureRecognizers.Add(tabItem2Recongnizer);
-            tabItem2Image.GestureRecognizers.Add(tabItem2Recongnizer);
+            AddTabItemTap(tabItem1Layout, tabItem1Image, 0);
+            AddTabItemTap(tabItem2Layout, tabItem2Image, 1);
 
             var tabItemStart = new TapGestureRecognizer();
             tabItemStart.Tapped += async (s, e) =>
@@ -208,25 +196,47 @@
             CenterTabItemLayout.GestureRecognizers.Add(tabItemStart);
             CenterTabItemImage.GestureRecognizers.Add(tabItemStart);
 
-            var tabItem4Recongnizer = new TapGestureRecognizer();
-            tabItem4Recongnizer.Tapped += async (s, e) =>
-            {
-                tabItem4Layout.BackgroundColor = Color.FromHex("#EC3F3F");
-                await TabItemClick(3);
+            AddTabItemTap(tabItem4Layout, tabItem4Image, 3);
+            AddTabItemTap(tabItem5Layout, tabItem5Image, 4);
+        }
+
+        /// <summary>
+        /// Attaches one recognizer to a tab cell and its image; item is the index that TabItemClick
+        /// receives. A tap that is ignored leaves the cell's color alone.
+        /// </summary>
+        private void AddTabItemTap(View tabLayout, View tabImage, int item)
+        {
+            var tabItemTap = new TapGestureRecognizer();
+            // The cell turns red while TabItemClick runs and is cleared only after the navigation
+            // call has finished.
+            tabItemTap.Tapped += async (s, e) => await OpenPageOnce(async () =>
+            {
+                tabLayout.BackgroundColor = Color.FromHex("#EC3F3F");
+                await TabItemClick(item);
                 UnSelectAllBottomBars();
-            };
-            tabItem4Layout.GestureRecognizers.Add(tabItem4Recongnizer);
-            tabItem4Image.GestureRecognizers.Add(tabItem4Recongnizer);
-
-            var tabItem5Recongnizer = new TapGestureRecognizer();
-            tabItem5Recongnizer.Tapped += async (s, e) =>
-            {
-                tabItem5Layout.BackgroundColor = Color.FromHex("#EC3F3F");
-                await TabItemClick(4);
-                UnSelectAllBottomBars();
-            };
-            tabItem5Layout.GestureRecognizers.Add(tabItem5Recongnizer);
-            tabItem5Image.GestureRecognizers.Add(tabItem5Recongnizer);
+            });
+            tabLayout.GestureRecognizers.Add(tabItemTap);
+            tabImage.GestureRecognizers.Add(tabItemTap);
+        }
+
+        /// <summary>
+        /// Runs open unless an earlier call is still in progress, in which case it returns at once
+        /// and open is never invoked. The flag is cleared even when open throws, so a failed
+        /// navigation does not block later taps; the exception still reaches the caller.
+        /// </summary>
+        private async Task OpenPageOnce(Func<Task> open)
+        {
+            if (isOpeningPage)
+                return;
+            isOpeningPage = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         /// <summary>
